When the torch is lit in the dark cave, the message speaks of "he" and "it" without ever saying who went in or what he found. When the whole party is dead, the closing message names nobody either, and it is prepared by the member alone, while the other messages of the scene go through the party as well. Each of these messages should name the member concerned and speak of the cave, and all of them should be prepared alike, so the player can follow the story from the screen in front of him. Which scene follows must not change.

The weakness sits in the texts and in how they are filled in. The three torch messages read "Upon lighting a torch he found it was filled with" something, and none of them contains the `*` that `MEMBER_LOST_MESSAGE` carries. Transition still passes each one through the party's FormatMessage and then the member's, as if there were a name to fill in. With no marker in the text, the name has nowhere to go, so the screen says "he" and "it" and leaves the player to work out both.

The all-dead ending has the same gap and one more. `GAME_OVER_MESSAGE` says "Their journey ended there, in the darkness." It holds no marker, although the comment above the branch calls it member-specific. It also goes only through `PartyMember.FormatMessage`, while the other branch of GameOver formats with the party first and the member second. Today that difference probably does not show, because the sentence has no marker to fill. It would matter as soon as the sentence contained one.

That second point decides the shape of the fix. I infer that `*` stands for the member's name, because `MEMBER_LOST_MESSAGE` says "When * did not return to the wagon" and ends with "without him". What I cannot tell from that line is whether the party's formatting plays any part in resolving the marker. The one text that uses `*` goes through both calls in a fixed order, so the safe way to use `*` in four more texts is to send them through exactly the same two calls in the same order. Adding the marker to the game-over text while leaving the member-only call would rest on a guess.

So I put the marker into the three torch texts and the game-over text, and move the pair of formatting calls into one private method, `FormatCaveMessage`, which all five endings use. I could instead add the missing party call to the all-dead branch and leave the rest as it is. That would work, but the two-step sequence would then be written out five times, and leaving one step out of one copy is precisely how that branch came to differ. With a single method, no ending can skip a step. Once each branch of Transition needs only one formatting call, the three numbered locals have no purpose, and one `message` local does, as it already does in GameOver.

For the wording I stay close to what is there. The torch texts become "Upon lighting a torch * found the cave was filled with" the same contents as before, which gives both "he" and "it" something definite. The ending becomes "Their journey ended there with *, in the darkness of the cave." It is reached only when `AllDead` is true, so speaking of the whole journey remains right, and it now says with whom it ended. Each text has exactly one marker, as the existing one does, so I do not depend on how a repeated marker is treated.

Take a member called Anna, and suppose `Game.Random.Next(3)` returns 0. Under the present lines the text handed to the formatting is "Upon lighting a torch he found it was filled with giant spiders.", and whatever happens to the pronoun, no name can take the place of a marker that is absent. Under the new lines the result is, assuming the marker is filled as in the lost-member text, "Upon lighting a torch Anna found the cave was filled with giant spiders." If she dies as the last of the party, the present screen says "Their journey ended there, in the darkness.", and the new one says "Their journey ended there with Anna, in the darkness of the cave."

The flow stays as it is. 0 still leads to the spiders, 1 to the guns and anything else to the bats, with the same party and member passed on. GameOver still tests `AllDead` and still builds the game-over screen in that case. The lost-member text keeps its wording and its order of formatting, since the shared method calls the party first and the member second.

The constants are public, so they keep their names and only their values change. Code that refers to them by name still compiles; anything that repeats the old sentences literally would need updating, which still has to be checked. The cave entrance and the slip tests construct this scene with a game, a party and a member, and that constructor is untouched. The new sentences are slightly longer, so it is worth a look that the message screen still fits them with a long name.

A test should pin down that every ending yields a text containing the member's name and no leftover `*`, and that the all-dead text equals the constant formatted by the party and then by the member. For Transition it should accept any of the three caves, or control the random source if the game allows that, and check that the text matches the scene that follows it.

@@ -16,10 +16,12 @@
      */
     public class DarkCaveScene : DarkScene
     {
-        public const string TRANSITION_MESSAGE_A = "Upon lighting a torch he found it was filled with giant spiders.";
-        public const string TRANSITION_MESSAGE_B = "Upon lighting a torch he found it was filled with guns and ammunition.";
-        public const string TRANSITION_MESSAGE_C = "Upon lighting a torch he found it was filled with giant bats.";
-        public const string GAME_OVER_MESSAGE = "Their journey ended there, in the darkness.";
+        // Each message is shown on a screen of its own, so each one names the member who went into
+        // the cave; the * marks the place of the name.
+        public const string TRANSITION_MESSAGE_A = "Upon lighting a torch * found the cave was filled with giant spiders.";
+        public const string TRANSITION_MESSAGE_B = "Upon lighting a torch * found the cave was filled with guns and ammunition.";
+        public const string TRANSITION_MESSAGE_C = "Upon lighting a torch * found the cave was filled with giant bats.";
+        public const string GAME_OVER_MESSAGE = "Their journey ended there with *, in the darkness of the cave.";
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
 
         public DarkCaveScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
@@ -34,13 +36,12 @@
             // member is lost and the party carries on.
             if (EmigrantParty.AllDead)
             {
-                message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+                message = FormatCaveMessage(GAME_OVER_MESSAGE);
                 SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
             }
             else
             {
-                string startMessage = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                startMessage = PartyMember.FormatMessage(startMessage);
+                string startMessage = FormatCaveMessage(MEMBER_LOST_MESSAGE);
 
                 // The party leaves with the weapon that comes with its wagon type, which replaces
                 // the weapon it held in here.
@@ -50,33 +51,36 @@
             }
         }
 
+        // Fills in a message of this scene: the party's details first, then the member's. Every
+        // ending goes through here, so that none of them can leave out a step.
+        private string FormatCaveMessage(string text)
+        {
+            string message = this.EmigrantParty.FormatMessage(text);
+            return this.PartyMember.FormatMessage(message);
+        }
+
         public override void Transition()
         {
             // Next(3) returns 0, 1 or 2 with equal odds, so each cave has about a one-in-three
             // chance; 2 falls through to the else branch, the giant bats.
             int x = Game.Random.Next(3);
-            string message1;
-            string message2;
-            string message3;
+            string message;
             if (x == 0)
             {
-                message1 = this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
-                message1 = this.PartyMember.FormatMessage(message1);
+                message = FormatCaveMessage(TRANSITION_MESSAGE_A);
                 // The same party and member carry on into the chosen cave once the message screen
                 // has been shown.
-                SwitchTo = new MessageScreen(Game, message1, new GiantSpiderCaveScene(Game, EmigrantParty, PartyMember));
+                SwitchTo = new MessageScreen(Game, message, new GiantSpiderCaveScene(Game, EmigrantParty, PartyMember));
             }
             else if (x == 1)
             {
-                message2 = this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
-                message2 = this.PartyMember.FormatMessage(message2);
-                SwitchTo = new MessageScreen(Game, message2, new GunsCaveScene(Game, EmigrantParty, PartyMember));
+                message = FormatCaveMessage(TRANSITION_MESSAGE_B);
+                SwitchTo = new MessageScreen(Game, message, new GunsCaveScene(Game, EmigrantParty, PartyMember));
             }
             else
             {
-                message3 = this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE_C);   
-                message3 = this.PartyMember.FormatMessage(message3);
-                SwitchTo = new MessageScreen(Game, message3, new GiantBatsCaveScene(Game, EmigrantParty, PartyMember));
+                message = FormatCaveMessage(TRANSITION_MESSAGE_C);
+                SwitchTo = new MessageScreen(Game, message, new GiantBatsCaveScene(Game, EmigrantParty, PartyMember));
             }
         }
     }
